The drawing context holds its world transform in double precision, yet every shift, rotation, mirror and reset squeezes the whole matrix through single precision. Small steps on a large offset vanish, and rounding builds up over a long series. Each of these calls also leaves behind native GDI+ matrices that nobody disposes, eight of them for one mirrored reset. Shifts, rotations, mirroring and resets should keep the full precision of their double arguments and create no GDI+ objects. Transform must still hand out and accept the same matrix type, and order, direction and mirroring must stay as they are.

The context keeps its world transform in a WPF MatrixTransform, whose Matrix is a struct of doubles. The public Transform property, however, speaks GDI+: its getter casts six values to float and builds a System.Drawing.Drawing2D.Matrix, and its setter copies the six float elements back. Mirror, both TranslateTransform overloads, RotateTransform and ResetTransform all work by getting that copy, changing it and assigning it. So each step narrows not only its own argument but everything the matrix has gathered so far.

The loss is easy to see with a large offset. Say OffsetX is 10000 with no rotation, and a caller shifts by 0.0001. Between 8192 and 16384 neighbouring floats lie 1/1024 apart, so 10000.0001 rounds straight back to 10000 and the shift disappears. A thousand such calls still leave 10000, where the caller expects about 10000.1. The parameters are declared double, so nothing in the signature warns that this can happen.

Even a single small step is off. TranslateTransform(0.1, 0) on an identity matrix stores roughly 0.1000000015 today, because dx is cast to float before it reaches the matrix. That is invisible on a bitmap by itself, but a rotation repeated in small angles rounds all the elements every time, and those errors feed the next step. The cause is the round trip, not the arithmetic within one operation, so fixing the casts on the arguments alone would achieve nothing.

The second cost is native objects. The GDI+ Matrix wraps an unmanaged handle and is disposable, and none of these methods dispose theirs. A translation or rotation leaves one behind, and Mirror leaves two. ResetTransform on a mirrored context is the worst: one copy to reset, six more because the getter is called once for every argument, and the new matrix itself, eight in all. They wait for the finalizer, which is a poor fit for calls made many times per drawing.

I could wrap every copy in a using block. That would deal with the handles and leave the rounding exactly where it is, so it solves the lesser half. I could also keep a separate set of double fields beside the MatrixTransform, but then two states have to agree, and the MatrixTransform is the one that drawing code relies on. The plain answer is to do the arithmetic on the WPF matrix that is already there.

That works because both matrix types follow the same convention: points are row vectors, the six values have the same meaning in the same positions, and appending multiplies on the right. The getter already relies on this by passing M11 to OffsetY across one for one. Rotation agrees too: both take degrees, and a positive angle turns clockwise when y points down. So Prepend and Append on the WPF struct give the products the GDI+ calls give, only without the narrowing.

I put the read, multiply and write in one private helper, ApplyTransform, which takes the change and a MatrixOrder. The struct matters here: MatrixTransform.Matrix returns a copy, so calling Prepend directly on the property's result would alter a temporary and lose it. Having a single place that assigns the result back removes the chance of forgetting that in one of the methods. The callers then only have to describe the change they want.

MatrixOrder has two values, and I handle them in a switch with a default that throws ArgumentException. Today an undefined value is passed on to GDI+, which probably rejects it with the same exception type. Treating anything that is not Append as Prepend would be shorter, but it would quietly accept a bad cast and draw in the wrong place. The throw comes before the assignment, so the held matrix is untouched in that case.

The overload of TranslateTransform without an order uses the GDI+ default, which is Prepend. I make it call the three-argument overload with MatrixOrder.Prepend, so the shift still happens in current coordinates. This is the easiest detail to get wrong, because the WPF struct's own Translate appends. With a 90 degree rotation in place, prepending a shift of 10 along x moves the output 10 along y, whereas appending would move it along x.

Mirror and the mirrored branch of ResetTransform describe the same reflection, so I build it once in CreateMirrorMatrix: M11 is -1, M22 is 1 and OffsetX is Width, now without the cast. With Width 200 on an identity matrix, x 50 maps to 150 both before and after. ResetTransform then picks between that matrix and identity according to IsMirrored, and the flag is still flipped in Mirror before the reflection is appended.

Transform itself has to stay a GDI+ property, since other code uses that type. BitmapDrawContext derives from this base and multiplies a text angle by Transform.Elements[0]; on a plain or a mirrored context that factor is still exactly 1 or -1. The getter still narrows on the way out, and a caller who gets, changes and assigns a matrix still brings float values in. I reword the summary to say so, because its remark that the transform methods assign the copy back becomes false.

In the setter I read value.Elements once. Every access builds a fresh array from the native matrix, so the present line makes six to use one value from each. The null guard stays ahead of it and the elements are still copied. The file's Matrix alias has to move as well: it points at the GDI+ type, while the methods now want the WPF struct. I retarget it rather than invent a second name, and the public property keeps its fully qualified type.

Some values will differ in the last digits, and that is the purpose. A subclass reading MatrixTransform.Matrix gets 0.1 rather than 0.1000000015, and may see a tiny nonzero element after a quarter turn, since the cosine of 90 degrees is about 6e-17 in doubles. Code comparing matrix elements for exact equality would notice, though the float path gives no firm promise there either. Rendered output should probably look the same in ordinary cases.

A test needs a small concrete subclass that exposes the protected MatrixTransform. It should pin that a thousand shifts of 0.0001 from 10000 end near 10000.1, that prepend and append differ after a 90 degree rotation in the way they do now, and that x 50 maps to 150 after Mirror with Width 200. It should also reset after a shift, mirrored and not, and check that changing a matrix obtained from Transform leaves the context alone until it is assigned.

@@ -4,7 +4,7 @@
 using System.Windows.Media;
 using Prisarix.Common.Guard;
 using Prisarix.Utils;
-using Matrix = System.Drawing.Drawing2D.Matrix;
+using Matrix = System.Windows.Media.Matrix;
 
 namespace Prisarix.Studio.Drawing
 {
@@ -30,16 +30,18 @@
         public double Height { get; protected set; }
 
         /// <summary>
-        /// Each get returns a new copy, so changing the returned matrix does not change the
-        /// context. Assign it back, as the transform methods do. Values pass through float on the
-        /// way out.
+        /// GDI+ view of the world transform. Each get returns a new copy, so changing the returned
+        /// matrix does not change the context until it is assigned back.
+        /// Values are narrowed to float on the way out, and an assigned matrix brings float values
+        /// in. The transform methods therefore work on MatrixTransform directly, in double
+        /// precision, and do not go through this property.
         /// </summary>
         public System.Drawing.Drawing2D.Matrix Transform
         {
             get
             {
 
-                System.Windows.Media.Matrix m = MatrixTransform.Matrix;
+                Matrix m = MatrixTransform.Matrix;
                 return new System.Drawing.Drawing2D.Matrix((float)m.M11, (float)m.M12, (float)m.M21, (float)m.M22, (float)m.OffsetX, (float)m.OffsetY);
             }
             set
@@ -47,7 +49,9 @@
                 // Null is rejected. The six elements are copied, so later changes to value are not
                 // seen.
                 Guard.ThrowIf.Variable.IsNull(value, nameof(value));
-                MatrixTransform.Matrix = new System.Windows.Media.Matrix(value.Elements[0], value.Elements[1], value.Elements[2], value.Elements[3], value.Elements[4], value.Elements[5]);
+                // Elements builds a new array on every access, so it is read once.
+                float[] elements = value.Elements;
+                MatrixTransform.Matrix = new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
             }
         }
         
@@ -78,9 +82,7 @@
             // Reflects the output about the vertical centre line. With Width 200 and an identity
             // matrix, x 50 maps to 150.
             IsMirrored = !IsMirrored;
-            Matrix m = Transform;
-            m.Multiply(new Matrix(-1, 0, 0, 1, (float)Width, 0), MatrixOrder.Append);
-            Transform = m;
+            ApplyTransform(CreateMirrorMatrix(), MatrixOrder.Append);
         }
 
         /// <summary>
@@ -101,10 +103,7 @@
         /// </param>
         public void TranslateTransform(double dx, double dy, MatrixOrder order)
         {
-            // Get, modify, then set, because the getter returns a copy.
-            Matrix m = Transform;
-            m.Translate((float)dx, (float)dy, order);
-            Transform = m;
+            ApplyTransform(new Matrix(1, 0, 0, 1, dx, dy), order);
         }
 
         /// <summary>
@@ -117,10 +116,11 @@
         /// или после него</param>
         public void RotateTransform(double angle, MatrixOrder order)
         {
-            Matrix m = Transform;
-            // The angle is in degrees; the getter's copy is written back.
-            m.Rotate((float)angle, order);
-            Transform = m;
+            // The angle is in degrees. Rotating the identity gives the pure rotation, and order
+            // then decides on which side it is multiplied in.
+            Matrix rotation = Matrix.Identity;
+            rotation.Rotate(angle);
+            ApplyTransform(rotation, order);
         }
 
         /// <summary>
@@ -131,11 +131,8 @@
         /// <param name="dy">Число пунктов, на которое сдвигается начальная точка координат по вертикали</param>
         public void TranslateTransform(double dx, double dy)
         {
-            Matrix m = Transform;
-            // The default order is Prepend, so the shift is in current coordinates; the copy is
-            // written back.
-            m.Translate((float)dx, (float)dy);
-            Transform = m;
+            // The default order is Prepend, so the shift is in current coordinates.
+            TranslateTransform(dx, dy, MatrixOrder.Prepend);
         }
 
         /// <summary>
@@ -143,18 +140,44 @@
         /// </summary>
         public void ResetTransform()
         {
-            Matrix m = Transform;
-            // Reset works on a copy, so it must be assigned before the mirrored case reads
-            // Transform.
-            m.Reset();
-            Transform = m;
-            if (IsMirrored)
-            {
-                // The mirrored reset negates M11 with OffsetX = Width. With Width
-                // 200, (50, 10) maps to (150, 10).
-                Transform = new Matrix(-Transform.Elements[0], Transform.Elements[1], Transform.Elements[2], Transform.Elements[3],
-               Transform.OffsetX + (float)Width, Transform.OffsetY);
-            }
+            // A mirrored context goes back to the bare reflection, not to the identity. With Width
+            // 200, (50, 10) then maps to (150, 10).
+            MatrixTransform.Matrix = IsMirrored ? CreateMirrorMatrix() : Matrix.Identity;
+        }
+
+        /// <summary>
+        /// Reflection about the vertical centre line of the context: x becomes Width - x and y is
+        /// kept.
+        /// </summary>
+        private Matrix CreateMirrorMatrix()
+        {
+            return new Matrix(-1, 0, 0, 1, Width, 0);
+        }
+
+        /// <summary>
+        /// Multiplies the world transform by the given change in double precision.
+        /// </summary>
+        /// <param name="change">The change to multiply in</param>
+        /// <param name="order">
+        /// Prepend applies the change before the current transform, in current coordinates.
+        /// Append applies it after the current transform, in output coordinates.
+        /// </param>
+        private void ApplyTransform(Matrix change, MatrixOrder order)
+        {
+            // Matrix is a struct, so this is a copy and has to be assigned back.
+            Matrix m = MatrixTransform.Matrix;
+            switch (order)
+            {
+                case MatrixOrder.Prepend:
+                    m.Prepend(change);
+                    break;
+                case MatrixOrder.Append:
+                    m.Append(change);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown matrix order.", nameof(order));
+            }
+            MatrixTransform.Matrix = m;
         }
 
         /// <summary>
